The mm:ss time texts lose whole hours without a trace: 3725 seconds reads 02:05, exactly like 125 seconds. On anything longer than an hour, such as a ruler with time marks, two different moments get the same label and a reader cannot tell them apart. Callers of the minute forms, both the float and the whole-second one, should be able to choose what happens to whole hours: drop them as now, put them in front once there is at least one, or count them into the minutes. Calls that choose nothing must keep today's text.

Both minute forms throw the hours away before they work out a single field. GetTimers reduces its argument with timer % 3600 and only then derives m, and TransTimeSecondIntToString takes (second % 3600) / 60. In GetTimers nothing after that point can know that an hour ever existed, and neither method tells the caller. The comment in GetTimers says so openly: 3725 returns the same text as 125. That is deliberate behaviour, but it is the only behaviour on offer, and it becomes ambiguous as soon as a time passes one hour.

The need is real because TimeRuler labels its marks with GetTimers. A mark at 125 seconds and one at 3725 seconds both read 02:05, and a mark at exactly 3600 reads 00:00 again. GetTimer does print hours, but it is no substitute for a ruler: it puts an hour field on short times as well, so every label would grow by three characters even on a two-minute timeline. What is missing is a minute form that stays short below an hour and stays unambiguous above it.

There are two sensible ways to keep the hours. One is to show them in front only when there are any, so 3725 becomes 01:02:05. The other is to let the minutes run on, so it becomes 62:05, which keeps two fields and suits a narrow label. I don't want to pick one for every caller, and a bool can't name three outcomes clearly. A small enum, HourMode, with Drop, Show and AddToMinutes says at the call site what the text will look like. Nesting it in TimeTool keeps it beside the methods it belongs to.

I add it as an optional last parameter on the two existing methods, defaulting to Drop. New method names for each combination would mean four more near-copies of the same formatting. With the default, ordinary calls such as GetTimers(_items[i].Time) still compile and take the same path through the arithmetic. One thing still has to be checked: code that assigns either method to a one-argument delegate would no longer compile, because optional parameters don't count in that conversion. Plain calls like the ruler's are unaffected.

The hours have to be captured before timer is overwritten, so that line goes first in GetTimers. I floor the float to whole seconds and then divide by 3600 as an integer. Dividing the float first and flooring afterwards could round up just below an hour boundary, giving one hour too many beside minutes that still say 59. Starting from whole seconds keeps the hour count in step with the remainder that the next line computes. In the long version second / 3600 is already exact.

For AddToMinutes I add h * 60 to m right after m is computed, before any padding. The existing padding then does the right thing, since it only ensures a minimum of two digits and lets a larger number through. For Show, both methods need the same piece of text, a two-digit hour and a colon, or nothing when there is no whole hour. That goes into one private helper, GetHourPrefix, which is concatenated in front of the minutes in GetTimers and used as the starting value of tmpformat in the other method. Under Drop it returns an empty string, so the start of the text is what it is today.

Take 3725.9f through GetTimers. Today the remainder floors to 125, m is 2, s is 5, and the result is 02:05. With the new lines h is 1: Drop still gives 02:05, Show gives 01:02:05, and AddToMinutes makes m 62 and gives 62:05. For the long value 7199, today's text is 59:59; the three modes give 59:59, 01:59:59 and 119:59. At 125 seconds h is 0, so every mode agrees on 02:05.

The edges are mild. At exactly 3600 Show gives 01:00:00 and AddToMinutes gives 60:00. A hundred hours prints 100:00:00 or 6000:00, because the fields are padded to two digits and never cut. Negative times have no meaningful clock text in these methods; I leave the default's treatment of them alone, and Show adds no prefix unless there is at least one whole hour. I also leave the two padding styles as they are, since merging them could alter default output for odd inputs.

The comments have to follow: the summary at the top and the comment in GetTimers both state flatly that hours are dropped, which becomes true only of the default. Tests should pin 3725 and 7199 in all three modes for both methods, a value under an hour where the modes agree, exactly 3600, and a case above 99 hours. The existing expectations of 02:05 for GetTimers(3725) and 59:59 for 7199 must stand untouched, as they guard the default. Whether the ruler should move to another mode is a separate choice for its own layout.

@@ -1,6 +1,7 @@
 /*
  * Formats a count of seconds as clock text with two-digit fields: hh:mm:ss from a float, or mm:ss
- * from a float or a long, with the minute forms dropping whole hours.
+ * from a float or a long. The minute forms drop whole hours unless an HourMode asks to show them
+ * in front or to count them into the minutes.
  */
 using UnityEngine;
 
@@ -13,6 +14,19 @@
     /// </summary>
     public class TimeTool
     {
+        /// <summary>
+        /// 分钟格式对整小时的处理方式
+        /// </summary>
+        public enum HourMode
+        {
+            /// <summary>舍去整小时，如3725秒显示02:05</summary>
+            Drop,
+            /// <summary>满一小时才在前面加上小时，如3725秒显示01:02:05</summary>
+            Show,
+            /// <summary>整小时折算进分钟，如3725秒显示62:05</summary>
+            AddToMinutes,
+        }
+
         public static string GetTimer(float timer)
         {
             // Example: 3725 gives h = 1, then 125 left, m = 2 and s = 5, returning 01:02:05;
@@ -32,11 +46,19 @@
             return str_h + ":" + str_m + ":" + str_s;
         }
 
-        public static string GetTimers(float timer)
+        /// <summary>
+        /// 时间转分秒字符串
+        /// </summary>
+        /// <param name="timer">时间，单位秒</param>
+        /// <param name="hourMode">整小时的处理方式，默认舍去</param>
+        public static string GetTimers(float timer, HourMode hourMode = HourMode.Drop)
         {
-            // Whole hours are dropped first, so 3725 returns 02:05, the same as 125.
+            // By default whole hours are dropped, so 3725 returns 02:05, the same as 125;
+            // Show returns 01:02:05 and AddToMinutes returns 62:05.
+            int h = Mathf.FloorToInt(timer) / 3600;
             timer = Mathf.FloorToInt(timer % 3600);
             int m = Mathf.FloorToInt(timer / 60);
+            if (hourMode == HourMode.AddToMinutes) m += h * 60;
             timer = Mathf.FloorToInt(timer % 60);
             int s = ((int)timer) % 60;
 
@@ -45,7 +67,16 @@
             if (str_m.Length < 2) str_m = "0" + str_m;
             var str_s = s.ToString();
             if (str_s.Length < 2) str_s = "0" + str_s;
-            return str_m + ":" + str_s;
+            return GetHourPrefix(h, hourMode) + str_m + ":" + str_s;
+        }
+
+        private static string GetHourPrefix(long h, HourMode hourMode)
+        {
+            // Only Show adds a prefix, and only from one whole hour on, so 125 stays 02:05.
+            if (hourMode != HourMode.Show || h < 1) return "";
+            var str_h = h.ToString();
+            if (str_h.Length < 2) str_h = "0" + str_h;
+            return str_h + ":";
         }
 
 
@@ -54,12 +85,16 @@
         /// long整数时间转字符串
         /// </summary>
         /// <param name="second">时间对象long型</param>
+        /// <param name="hourMode">整小时的处理方式，默认舍去</param>
         /// <returns>打印字符串，如02:14</returns>
-        public static string TransTimeSecondIntToString(long second)
+        public static string TransTimeSecondIntToString(long second, HourMode hourMode = HourMode.Drop)
         {
-            string tmpformat = "";
-            // Works like GetTimers on whole seconds: 3661 gives m = 1 and s = 1, returning 01:01.
+            long h = second / 3600;
+            string tmpformat = GetHourPrefix(h, hourMode);
+            // Works like GetTimers on whole seconds: 3661 gives m = 1 and s = 1, returning 01:01
+            // by default, 01:01:01 with Show and 61:01 with AddToMinutes.
             long m = (second % 3600) / 60;
+            if (hourMode == HourMode.AddToMinutes) m += h * 60;
             long s = (second % 60);
             if (m < 10)
             {
